The lists of actuator models, manual overrides, application factors and frequency factors read a Rank for every row, but nothing sorts them by it. Their order is whatever the database returns, so it can change when the reference data changes. Please make these four lists appear in ascending rank order, as the other plain reference lists do. The code that loads the plain reference lists is also repeated in each method, which makes such an omission easy. Load them in one place that always applies the rank order. Which items are offered, and how callers fill the lists, must stay the same.

The methods that load plain reference lists all have the same shape. Each one creates an empty `dtTemp`, assigns a SELECT statement to `sQuery`, runs it through `FillDataTable`, passes the table to `BindComboBox`, swallows any exception, and disposes the table in a finally block. Only the text column, the ID column and the table name differ between them. Everything else is copied from method to method.

The ordering problem sits inside that copied code. The cylinder, port type, seat material, MCU, service, orientation and supply voltage queries all end in `Order BY Rank`. The queries in `PopActApplicationFactors` and `PopActFrequencyFactors` select Rank as the third column and then stop at the table name. The model query and both manual override queries do the same after their WHERE conditions. A SELECT without an ORDER BY has no guaranteed order, so selecting Rank does not sort anything. These lists may look right today only because the rows happen to be stored in a convenient order.

A frequency factor example shows the difference. Suppose `ActFrequencyFactors_Ref` holds three rows with ranks 3, 1 and 2, and the database returns them in stored order. The present query is `SELECT Frequency,FrequencyID,Rank FROM ActFrequencyFactors_Ref`, so the table handed to `BindComboBox` has ranks 3, 1, 2. With ` Order BY Rank` at the end of the same query, the table has ranks 1, 2, 3. The same three rows are offered, with the same texts and IDs.

The smallest repair is to append an ORDER BY to each of the queries that lack one. That would fix the symptom, but the next reference list would again be made by copying a method, and the sort could be forgotten again. I prefer to have one private method, `PopRankedRefList`, that builds the query from its varying parts and always adds the sort. A method that uses it cannot leave the order out, because it never writes that part of the statement.

The helper takes the combo by `ref`, then the text column, the ID column and the table name, and finally an optional filter that defaults to an empty string. I keep the two columns as separate parameters in a fixed order because every present query selects the text first, the ID second and Rank third. `BindComboBox` receives only the combo and the table, so it probably finds the display and value columns by position. Keeping that order in one place protects an assumption that each method now has to honour by itself.

For the seven plain lists that are already sorted, the generated statement has to be equivalent to the present one. For cylinders the helper produces `SELECT ActCylinder,ActCylinderID,Rank FROM ActCylinder_Ref Order BY Rank`, which matches the current string character for character. The supply voltage query loses only two trailing spaces, which mean nothing in SQL. None of these seven lists should look different afterwards.

The manual override list needs more care, because its filter depends on the selected actuator type. The two scotch-yoke types exclude IDs 102 and 103, and every other type excludes 104 and 105. I keep that decision in `PopActManualOverride` and let it choose only the filter text, which the helper places after ` Where `. The table and columns are the same in both branches, so they no longer have to be written twice.

With no actuator type selected, `Convert.ToInt32` turns the null `SelectedValue` into 0, and the else branch applies as it does now. The present statement then ends in `Where ActManualOverrideID <> 104 AND ActManualOverrideID <> 105 ` with no sort. The new statement has the same two conditions followed by ` Order BY Rank`. Overrides 102 and 103 remain available in that case, and 104 and 105 remain hidden.

I also keep a try block in `PopActManualOverride`, although the helper has its own. While a combo is being bound, `SelectedValue` can briefly be a row object instead of an ID, and `Convert.ToInt32` throws on such an object. Today that exception is swallowed inside the method. The conversion happens before the helper is entered, so the helper's catch could not cover it. Without the outer try, an exception that is harmless now would reach the form.

The model list should not go through the helper. Its query joins `ActBModel_Ref` with `ActBModel_L`, and the code after it checks the row count before binding. Adding a join and a row count rule to the helper would complicate it for one caller. I append ` ORDER BY Rank` to the existing string instead. The leading space matters, because the string ends in the service ID: for service 2 the text must read `L.ServiceID= 2 ORDER BY Rank`, not `2ORDER BY Rank`. Rank is already selected without a table prefix in this join, so the same unqualified name is safe in the sort.

The helper still assigns `sQuery`, although a local variable would be tidier. That member is declared outside these methods and is shared by them, so other code may read it after a list is loaded. Continuing to assign it costs nothing and avoids a side effect that would be hard to trace. The error handling also stays as it is: a failed query is swallowed, and `dtTemp` is created before the try so that the finally block always has a table to dispose.

One result can be noticed beyond the order itself. If `BindComboBox` or a form selects the first item after binding, the preselected model, override, application factor or frequency factor may become a different one. That follows from applying the rank, and the lowest rank is probably the intended first choice. Any form code that relies on a position rather than an ID still has to be checked. Rows that share a rank also keep no defined order among themselves, exactly as in the lists that are sorted today.

The public signatures stay the same, so code that fills these combos through a `clsActuator` instance compiles and runs as before. Other code also creates its own `clsActuator` objects, and `clsObjectClass` holds a shared one. The helper is an ordinary instance method with no state of its own, so both uses are unaffected. The comment at the top of the file does need correcting, because it says that almost every method builds and runs its own SQL string, and that stops being true.

A test should use reference rows whose stored order differs from their rank order and check the bound order of all four corrected lists. For manual overrides it should cover a scotch-yoke type, another type and no selection, and confirm which pair of IDs is missing each time. For models it should confirm that a type with several linked models lists them by rank, and that a type with none still takes the empty-result path. It is also worth comparing the query text of one list that is already sorted, such as port type, to confirm that sharing the code leaves that list alone.

@@ -1,8 +1,10 @@
 /*
  * Fills the actuator-selection combo boxes with reference data, and narrows several lists by what
- * is already chosen elsewhere. Almost every method builds a SQL string, runs it through
- * clsObjectClass.objclsCommon.FillDataTable on the input connection string, and binds the table
- * with BindComboBox. The filters come from the ValveConfigStore singleton (brand, service, valve
+ * is already chosen elsewhere. Most lists read from a single reference table go through
+ * PopRankedRefList, which always sorts them by Rank. The other list methods build their own SQL
+ * string, run it through clsObjectClass.objclsCommon.FillDataTable on the input connection string,
+ * and bind the table with BindComboBox.
+ * The filters come from the ValveConfigStore singleton (brand, service, valve
  * series, valve size), from the selected values of other combos, and from the dMast limit on the
  * actuator form. So the calls depend on order: pick the actuator type before model, fail position,
  * yoke type or manual override, and pick the model and available torque before PopActSize for
@@ -96,10 +98,32 @@
         /// <param name="cmbBox"></param>
         public void PopActCylinders(ref ComboBox cmbBox)
         {
-            DataTable dtTemp = new DataTable();
-            try
-            {
-                sQuery = "SELECT ActCylinder,ActCylinderID,Rank FROM ActCylinder_Ref Order BY Rank";
+            PopRankedRefList(ref cmbBox, "ActCylinder", "ActCylinderID", "ActCylinder_Ref");
+        }
+
+        /// <summary>
+        /// Fills a combo box from one reference table, always in ascending Rank order.
+        /// </summary>
+        /// <param name="cmbBox">Combo box to fill</param>
+        /// <param name="sTextColumn">Column shown to the user</param>
+        /// <param name="sIDColumn">Column that identifies the row</param>
+        /// <param name="sRefTable">Reference table, which must have a Rank column</param>
+        /// <param name="sFilter">Optional condition, written without the Where keyword</param>
+        private void PopRankedRefList(ref ComboBox cmbBox, string sTextColumn, string sIDColumn, string sRefTable, string sFilter = "")
+        {
+            // Created before the try so the finally block always has a table to dispose.
+            DataTable dtTemp = new DataTable();
+            try
+            {
+                // The select list is always text, ID, Rank, in that order.
+                sQuery = "SELECT " + sTextColumn + "," + sIDColumn + ",Rank FROM " + sRefTable;
+                if (sFilter.Length > 0)
+                {
+                    sQuery += " Where " + sFilter;
+                }
+                // The sort is added here and not by the callers, so no list can leave it out.
+                sQuery += " Order BY Rank";
+
                 dtTemp = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
                 clsObjectClass.objclsCommon.BindComboBox(ref cmbBox, dtTemp);
             }
@@ -202,21 +226,7 @@
         /// <param name="cmbBox"></param>
         public void PopActPortType(ref ComboBox cmbBox)
         {
-            DataTable dtTemp = new DataTable();
-            try
-            {
-                sQuery = "SELECT PortType,PortTypeID,Rank FROM PortType_Ref Order BY Rank";
-                dtTemp = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-                clsObjectClass.objclsCommon.BindComboBox(ref cmbBox, dtTemp);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                dtTemp.Dispose();
-            }
+            PopRankedRefList(ref cmbBox, "PortType", "PortTypeID", "PortType_Ref");
         }
 
         /// <summary>
@@ -225,21 +235,7 @@
         /// <param name="cmbBox"></param>
         public void PopActSeatMaterial(ref ComboBox cmbBox)
         {
-            DataTable dtTemp = new DataTable();
-            try
-            {
-                sQuery = "SELECT SeatMaterial,SeatMaterialID,Rank FROM SeatMaterial_Ref Order BY Rank";
-                dtTemp = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-                clsObjectClass.objclsCommon.BindComboBox(ref cmbBox, dtTemp);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                dtTemp.Dispose();
-            }
+            PopRankedRefList(ref cmbBox, "SeatMaterial", "SeatMaterialID", "SeatMaterial_Ref");
         }
 
         /// <summary>
@@ -248,21 +244,7 @@
         /// <param name="cmbBox"></param>
         public void PopActMcu(ref ComboBox cmbBox)
         {
-            DataTable dtTemp = new DataTable();
-            try
-            {
-                sQuery = "SELECT Mcu,McuID,Rank FROM Mcu_Ref Order BY Rank";
-                dtTemp = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-                clsObjectClass.objclsCommon.BindComboBox(ref cmbBox, dtTemp);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                dtTemp.Dispose();
-            }
+            PopRankedRefList(ref cmbBox, "Mcu", "McuID", "Mcu_Ref");
         }
 
         /// <summary>
@@ -271,21 +253,7 @@
         /// <param name="cmbBox"></param>
         public void PopActService(ref ComboBox cmbBox)
         {
-            DataTable dtTemp = new DataTable();
-            try
-            {
-                sQuery = "SELECT Service,ServiceID,Rank FROM Service_Ref Order BY Rank";
-                dtTemp = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-                clsObjectClass.objclsCommon.BindComboBox(ref cmbBox, dtTemp);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                dtTemp.Dispose();
-            }
+            PopRankedRefList(ref cmbBox, "Service", "ServiceID", "Service_Ref");
         }
 
         /// <summary>
@@ -294,21 +262,7 @@
         /// <param name="cmbBox"></param>
         public void PopActOrientation(ref ComboBox cmbBox)
         {
-            DataTable dtTemp = new DataTable();
-            try
-            {
-                sQuery = "SELECT ActOrientation,ActOrientationID,Rank FROM ActOrientation_Ref Order BY Rank";
-                dtTemp = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-                clsObjectClass.objclsCommon.BindComboBox(ref cmbBox, dtTemp);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                dtTemp.Dispose();
-            }
+            PopRankedRefList(ref cmbBox, "ActOrientation", "ActOrientationID", "ActOrientation_Ref");
         }
         /// <summary>
         /// Population Actuator Available 
@@ -379,6 +333,8 @@
                 // listed only if it is linked to the selected actuator type and to the current
                 // service.
                 sQuery = "SELECT R.ActBModel,R.ActBModelID,Rank FROM ActBModel_Ref R , ActBModel_L L Where R.ActBModelID = L.ActBModelID AND L.ActTypeID = " + cmbActType.SelectedValue.ToString() + " AND L.ServiceID= " + ValveConfigStore.Instance().ServiceID.ToString();
+                // The leading space keeps the sort apart from the service ID that ends the filter.
+                sQuery += " ORDER BY Rank";
 
                 dtTemp = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
                 if (dtTemp.Rows.Count > 0)
@@ -488,30 +444,27 @@
         /// <param name="cmbBox"></param>
         public void PopActManualOverride(ref ComboBox cmbBox, ComboBox cmbActType)
         {
-            DataTable dtTemp = new DataTable();
-            try
-            {
+            // This try covers the conversion of SelectedValue, which runs before PopRankedRefList
+            // and its own error handling are reached.
+            try
+            {
+                string sFilter;
                 // The two scotch-yoke types exclude override IDs 102 and 103. Every other type,
                 // including no selection, excludes 104 and 105. So each branch hides a different
                 // pair from the same reference table.
                 if (Convert.ToInt32(cmbActType.SelectedValue) == (int)e_ActType.Scotch_Yoke_Pnuematic_Double_Acting || Convert.ToInt32(cmbActType.SelectedValue) == (int)e_ActType.Scotch_Yoke_Pnuematic_Spring_Return)
                 {
-                    sQuery = "SELECT ActManualOverride,ActManualOverrideID,Rank FROM ActManualOverride_Ref Where ActManualOverrideID <> 102 AND ActManualOverrideID <> 103 ";
+                    sFilter = "ActManualOverrideID <> 102 AND ActManualOverrideID <> 103";
                 }
                 else
                 {
-                    sQuery = "SELECT ActManualOverride,ActManualOverrideID,Rank FROM ActManualOverride_Ref Where ActManualOverrideID <> 104 AND ActManualOverrideID <> 105 ";
-                }
-                dtTemp = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-                clsObjectClass.objclsCommon.BindComboBox(ref cmbBox, dtTemp);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                dtTemp.Dispose();
+                    sFilter = "ActManualOverrideID <> 104 AND ActManualOverrideID <> 105";
+                }
+                PopRankedRefList(ref cmbBox, "ActManualOverride", "ActManualOverrideID", "ActManualOverride_Ref", sFilter);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
             }
         }
 
@@ -521,22 +474,7 @@
         /// <param name="cmbBox"></param>
         public void PopActSupplyVoltage(ref ComboBox cmbBox)
         {
-            DataTable dtTemp = new DataTable();
-            try
-            {
-                sQuery = "SELECT ActSupplyVoltage,ActSupplyVoltageID,Rank FROM ActSupplyVoltage_Ref Order BY Rank  ";
-                dtTemp = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-                clsObjectClass.objclsCommon.BindComboBox(ref cmbBox, dtTemp);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                dtTemp.Dispose();
-            }
-
+            PopRankedRefList(ref cmbBox, "ActSupplyVoltage", "ActSupplyVoltageID", "ActSupplyVoltage_Ref");
         }
 
         /// <summary>
@@ -545,21 +483,7 @@
         /// <param name="cmbBox"></param>
         public void PopActApplicationFactors(ref ComboBox cmbBox)
         {
-            DataTable dtTemp = new DataTable();
-            try
-            {
-                sQuery = "SELECT Media,MediaID,Rank FROM ActApplicationFactors_Ref";
-                dtTemp = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-                clsObjectClass.objclsCommon.BindComboBox(ref cmbBox, dtTemp);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                dtTemp.Dispose();
-            }
+            PopRankedRefList(ref cmbBox, "Media", "MediaID", "ActApplicationFactors_Ref");
         }
         /// <summary>
         /// frequency factor
@@ -567,21 +491,7 @@
         /// <param name="cmbBox"></param>
         public void PopActFrequencyFactors(ref ComboBox cmbBox)
         {
-            DataTable dtTemp = new DataTable();
-            try
-            {
-                sQuery = "SELECT Frequency,FrequencyID,Rank FROM ActFrequencyFactors_Ref";
-                dtTemp = clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
-                clsObjectClass.objclsCommon.BindComboBox(ref cmbBox, dtTemp);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                dtTemp.Dispose();
-            }
+            PopRankedRefList(ref cmbBox, "Frequency", "FrequencyID", "ActFrequencyFactors_Ref");
         }
         /// <summary>
         /// PopActMCUTorque
